The GPS texts that depend on a value can only be had in fragments. The class gives the port prefix, the labels for client and requester and the save-error sentence, but each view must join them to the value itself, and must know which interval text belongs to which number of seconds. We want the class to supply these texts complete: port name, fix interval by seconds, configuration save error, and SUPL request and notice. Port 0 gives an empty text, an unsupported interval gives none, and missing names leave no bare label. Existing properties stay as they are.

The properties I am looking at each return one fixed string for one fixed key. That is enough for a caption or a button, but several of these texts are only half of what the user reads. Com is a prefix that needs a port number behind it, ClientName and Requester are labels that need a name, and ErrorSavingGpsSuplConfig is followed by an error. The class owns the wording but says nothing about how the pieces fit.

The callers fill that gap by hand today. GPSManager writes Message.Com + m_gpsCOMPort with its own test for port 0, joins AllowServiceToUseCurrentPosition to a line break, ClientName and the client's name, and puts a single space between ErrorSavingGpsSuplConfig and the error. Any further view that shows the same information has to repeat those rules and can easily pick a different separator or forget the zero case.

The fix intervals have the same trouble in another form. The comment there says the keys pair with GpsIntervalState by number, and that the member for 0 is spelled SingelShot while the key is SingleShot. So in this class the pairing exists only as prose. Somebody who holds the number 20 has to know to read FixInterval20, and somebody who builds the key from the enum name gets every interval right except one.

I therefore want a small group of methods on this class that take the value and return the finished text. They belong here because the layout of a message is part of its wording, and because the labels they need are already properties of the same object. They have to be methods, since a property cannot take the port or the name as an argument.

I consider putting placeholders into the resource strings and formatting them instead. That would let a translator move the value inside the sentence, which is attractive, but it changes the stored texts in every language. GPSManager appends to the present strings, so it would show a raw placeholder until it was changed too. Composing from the existing properties needs no new resource entries and leaves every current reader with the same string.

For the port, GetComPortText takes the number and returns Com followed by it, or an empty text for 0. With 5, a caller today reads Com, gets "COM", and appends the number to reach "COM5"; the new method returns "COM5" directly. With 0, plain joining gives "COM0", which looks like a real port, and the method returns an empty string instead. I do not restrict other numbers, because the range of valid ports is not this class's business.

For the intervals I take an int rather than the enum. The comment already describes the pairing in seconds, and the number avoids the SingelShot spelling altogether. A switch over 0, 1, 2, 10, 20, 40 and 60 states the pairing openly. Building the key as "FixInterval" plus the number would be shorter, but for 0 it would ask for FixInterval0, while the text for that value is SingleShot. The switch returns SingleShot for 0 and FixInterval20 for 20.

An interval such as 5 has no text at all. I return null for it and say so in the comment. Throwing seems too harsh for a display lookup, and choosing the nearest interval would tell the user something untrue. A caller that fills a dictionary keyed by text, as GpsConfigObject does, should pass only supported numbers, because a null key is refused there.

The configuration error takes the error's name as a string. GPSManager already turns its Errors value into a string before joining, so a string keeps this class free of that type. The single space stays as the separator. If the name is null or empty I return the sentence alone, so that it does not end in a stray blank.

The SUPL texts gain the most. There are two openings: AllowServiceToUseCurrentPosition asks a question, and ServiceUsingCurrentPosition, judging by its name, only informs. Both probably need the same client and requester lines, so one private helper adds those, and two public methods differ in the opening. Only the question ends with a line saying what happens without an answer, chosen between VerificationAllowedOnNoAnswer and VerificationDeniedOnNoAnswer by a bool.

The names come from outside, so either may be absent. Joining blindly would then leave a label with nothing after it. With a client name of "Fleet" and an empty requester, direct joining yields the opening, the client label with Fleet, and then a bare requester label. The new method yields the opening and the client line, followed for a request by the no-answer line, with no requester line at all. I put no space between label and name, because GPSManager adds none; whether each translated label brings its own trailing blank still has to be checked in the resource table.

Language changes need a word. Each method reads the properties when it is called, so a call after SetLanguage on this object returns the new language, just as the properties do. What does not carry over is the refresh of bindings: the empty-name PropertyChanged makes bindings read properties again, but a string obtained from a method is simply a string. A view that keeps one has to ask again, and I state that in the file's opening comment.

I leave the callers alone here. GPSManager's expressions keep compiling and keep their results, since no property changes its name, type or value. Moving them over is a natural follow-up, but it should be done with the surrounding conditions in view, in particular how the SUPL handling decides between the question and the notice and when it adds the no-answer line.

Tests should pin the joins rather than the translations, by comparing with the properties of the same object. I would check ports 0 and 5, all seven interval numbers plus 5 for null, and the error text with and without a name. For SUPL I would cover both names present, each missing in turn, both missing, and both values of the no-answer flag. One more case should switch the language between two calls and expect the second result to match the new properties.

@@ -6,6 +6,11 @@
  * getter resolves its key when it is read. So after SetLanguage on this object the same properties
  * return the new language, and the base's PropertyChanged with an empty name prompts bindings to
  * read them again.
+ *
+ * Texts that depend on a value, such as a port number or a client name, come whole from the
+ * Get...Text methods. These put the same properties together on every call, so they follow the
+ * language as well. Bindings do not call them again, though: a view that keeps such a text has to
+ * ask for it anew after a language change.
  */
 using System.Reflection;
 using System.Resources;
@@ -15,7 +20,9 @@
     /// <summary>
     /// Localized strings of the GPS utility. Each property maps to the resource key of the same
     /// name, and the key string must match the resource entry exactly. Texts shared by all
-    /// utilities (Cancel, the help files) are on Message.
+    /// utilities (Cancel, the help files) are on Message. The Get...Text methods have no resource
+    /// key of their own. They combine the properties with a value from the caller, so that the
+    /// order and the separators of such a text are decided here and not in each view.
     /// </summary>
     public class GpsMessage : Message
     {
@@ -88,11 +95,23 @@
         }
         /// <summary>
         /// Also the prefix of the GPS serial port name (GPSManager.GPSCOMPort), so its text is
-        /// "COM" in every language.
+        /// "COM" in every language. GetComPortText returns the prefix and the number together.
         /// </summary>
         public string Com
         {
             get { return getMessage("Com"); }
+        }
+        /// <summary>
+        /// Full name of the GPS serial port, for example "COM5" for 5. The number 0 stands for "no
+        /// port" and gives an empty text, because "COM0" would look like a real port.
+        /// </summary>
+        public string GetComPortText(int portNumber)
+        {
+            if (portNumber == 0)
+            {
+                return string.Empty;
+            }
+            return Com + portNumber;
         }
         public string Error
         {
@@ -180,6 +199,7 @@
         /// The keys pair with GpsIntervalState by number: FixInterval1, 2, 10, 20, 40 and 60 match
         /// the values with the same seconds, and SingleShot matches 0. The enum member for 0 is
         /// spelled SingelShot, so deriving a key from the enum name would miss that one text.
+        /// GetFixIntervalText does the pairing by number and is not affected by the spelling.
         /// </summary>
         public string FixInterval1
         {
@@ -208,6 +228,33 @@
         public string SingleShot
         {
             get { return getMessage("SingleShot"); }
+        }
+        /// <summary>
+        /// Text of the fix interval with the given number of seconds, where 0 is the single shot.
+        /// Only the intervals listed here have a text. Any other number gives null, so the caller
+        /// can tell that there is nothing to show.
+        /// </summary>
+        public string GetFixIntervalText(int seconds)
+        {
+            switch (seconds)
+            {
+                case 0:
+                    return SingleShot;
+                case 1:
+                    return FixInterval1;
+                case 2:
+                    return FixInterval2;
+                case 10:
+                    return FixInterval10;
+                case 20:
+                    return FixInterval20;
+                case 40:
+                    return FixInterval40;
+                case 60:
+                    return FixInterval60;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -220,6 +267,18 @@
         {
             get { return getMessage("ErrorSavingGpsSuplConfig"); }
         }
+        /// <summary>
+        /// ErrorSavingGpsSuplConfig followed by a space and the name of the error. Without a name
+        /// the sentence stands alone and has no trailing space.
+        /// </summary>
+        public string GetSuplConfigErrorText(string errorName)
+        {
+            if (string.IsNullOrEmpty(errorName))
+            {
+                return ErrorSavingGpsSuplConfig;
+            }
+            return ErrorSavingGpsSuplConfig + " " + errorName;
+        }
         public string MandatoryAttributeMissing
         {
             get { return getMessage("MandatoryAttributeMissing"); }
@@ -307,6 +366,47 @@
         {
             get { return getMessage("VerificationDeniedOnNoAnswer"); }
         }
+        /// <summary>
+        /// The whole question for a service that asks for the current position: the question
+        /// itself, who is asking, and what happens if the user does not answer. Each part is on a
+        /// line of its own.
+        /// </summary>
+        public string GetSuplRequestText(string clientName, string requester, bool allowedOnNoAnswer)
+        {
+            string text = addSuplParties(AllowServiceToUseCurrentPosition, clientName, requester);
+            return text + "\n" + (allowedOnNoAnswer
+                ? VerificationAllowedOnNoAnswer
+                : VerificationDeniedOnNoAnswer);
+        }
+        /// <summary>
+        /// The whole notice for a service that uses the current position without asking. It names
+        /// the parties as GetSuplRequestText does, but has no line about a missing answer.
+        /// </summary>
+        public string GetSuplNoticeText(string clientName, string requester)
+        {
+            return addSuplParties(ServiceUsingCurrentPosition, clientName, requester);
+        }
+        /// <summary>
+        /// Adds the client line and the requester line, in that order.
+        /// </summary>
+        private string addSuplParties(string text, string clientName, string requester)
+        {
+            text = addLabelledLine(text, ClientName, clientName);
+            return addLabelledLine(text, Requester, requester);
+        }
+        /// <summary>
+        /// Adds a new line with the label and the value. A missing value adds nothing, so that no
+        /// label is left without a name behind it. The label is joined to the value as it is; any
+        /// space between them has to be part of the label's own text.
+        /// </summary>
+        private static string addLabelledLine(string text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+            return text + "\n" + label + value;
+        }
         #endregion
 
         #region LTO
